The tournament ranking rows show every running stack in the same text colour, so a player who is nearly blinded out looks just like a comfortable one. Viewers have to compare each stack with the big blind themselves.

Make short stacks stand out in the row: one colour at ten big blinds or fewer, a stronger one at five or fewer. Both limits should be adjustable in the inspector, with 0 turning a level off. The colour must follow live updates of the expanded row. Finished players, zero stacks and rows before day one starts keep their present colours.

The chip column of a row is written in two places. SetDisp fills the whole row and finishes by assigning _chips_text.color from chipColor, next to the rank, name and bounty colours. Draw_P_MTT_Tables_Detail_Change_INFO later refreshes the stack of the expanded row from table data, and there it writes only _chips_text.text. Neither place relates the colour to how deep the stack is, although the big blind is at hand in both: it is cached in _bb, and the redraw already passes it to DisplayGameChipBB.

That is the gap. In a tournament the number of chips means little without the blind, and the players about to bust are the ones a viewer of the ranking looks for. The row holds the two numbers needed to say so, and the text colour is a channel it already uses, so no new object has to be wired into the prefab.

I want two levels. A low stack is ten big blinds or fewer, a critical one five or fewer, both inclusive. They become serialized integers with those values as initializers, so an existing prefab that has no stored value for them should start with 10 and 5. Designers can tune them, and 0 switches a level off without a separate checkbox: a positive stack can never be at or below zero times the blind.

The critical level is tested before the low one. That makes the levels independent, so setting the low limit to 0 and leaving the critical one at 5 still colours the critical stacks. I considered forcing the critical limit to stay under the low one, but that would break exactly this combination, and an inverted pair does nothing worse than colour everything critical.

Take a big blind of 200. A stack of 1800 is nine big blinds; today its colour is chosen without looking at that, while the new code compares 1800 with 1000, then with 2000, and picks the low colour #FFE14D. A stack of exactly 1000 meets the critical limit and becomes #FF5A5A. A stack of 2000 is still low, and 2001 falls through to the normal #FFFFFF.

The live redraw matters as much as the first fill. Suppose the row is expanded with 2400 chips at the same blind, which is twelve big blinds and normal. A table update then brings the player to 900 with an unchanged rank. The present redraw changes the text and leaves the colour alone, so a colour set only in SetDisp would now be wrong. With the new lines the redraw evaluates 900 against 1000 and the text turns critical at once. The opposite direction works too: doubling up from 900 to 2400 returns the text to normal.

Not every row should be measured. A finished player's chip column holds a result rather than a running stack, and its colour belongs to that result. Before the first day starts, everybody sits on a starting stack and a warning says nothing. From day two on, the stacks carried over are real, so they deserve the mark even while play has not resumed. This gives one rule: not finished, and either in play or past day one.

I keep the answer to that rule in a row field, _stack_mark_yn, because the redraw method receives only table data. It knows neither the multi-day step nor whether the ranking entry has ended. When the field is false, the redraw leaves the colour untouched, as it does now, and SetDisp uses chipColor exactly as before. Deriving the decision from the current text colour instead would be fragile, since any change of palette would silently break it.

The order inside SetDisp needs care. It calls SetExpand(false) in the middle of filling the row, and that call refreshes the expanded detail, so it can reach the redraw before the method is done. If the field still described the previous occupant at that moment, the redraw would act on the wrong rule. I therefore set it right after the other cached values and before that call. The final colour assignment at the end of SetDisp runs in any case, so the list data has the last word.

Rows are reused for empty entries as well. The branch for missing data clears the texts, and I reset the field there, so an empty row does not carry the former player's marking rule. The colour of an empty text is irrelevant, and the next fill with data assigns it again, so nothing more is needed in that branch.

A stack of zero on an unfinished player is ambiguous. It may be an all-in whose hand is not settled, or an elimination that the ranking has not yet reported. Flashing the critical colour for either would be a guess, so zero and anything below stays normal. A big blind of zero or less is treated the same way, because no depth can be worked out from it.

The comparison uses a double parameter for the stack. The two data classes that carry a stack need not use the same numeric type, and a double accepts any of the usual integer and floating types without a cast at the call. It also prevents overflow when a large blind is multiplied by the limit. Chip counts stay far below the size at which a double stops representing whole numbers exactly, so the inclusive limits remain sharp.

The measurement and the colour are split into two small methods, with a private enum between them. The limits then live in one place and the palette in another, and both drawing paths go through the same pair, which keeps them from drifting apart. The expanded detail view gets the same arguments as before, so the players listed under the row are not coloured by this; that view would need its own decision. The parent list fetches this component from its items, and the signatures it can use do not change, so callers need no adjustment.

Tests should pin the boundaries: with a blind of 200, stacks of 1000, 1001, 2000 and 2001 give critical, low, low and normal, and 0 gives normal. Beyond that, a finished row should keep its colour through a table redraw, a day-one row before play should stay unmarked while the same stack on day two is marked, and each limit set to 0 should disable only its own level. The two new colours also deserve a look on the highlighted row backgrounds, since legibility there is something only the eye can settle.

@@ -36,6 +36,34 @@
         [SerializeField]
         private Tournament_Information_PanelPlayers_BodyPlayers _parent;
         /// <summary>
+        /// A running stack of this many big blinds or fewer is drawn in the low colour.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stacks of this many big blinds or fewer get the low colour. 0 turns the level off.")]
+        private int _low_stack_bb = 10;
+        /// <summary>
+        /// A running stack of this many big blinds or fewer is drawn in the critical colour. This
+        /// level is checked before the low one, so each of them also works alone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stacks of this many big blinds or fewer get the critical colour. 0 turns the level off.")]
+        private int _critical_stack_bb = 5;
+
+        private const string _stack_color_normal = "#FFFFFF";
+        private const string _stack_color_low = "#FFE14D";
+        private const string _stack_color_critical = "#FF5A5A";
+
+        /// <summary>
+        /// How short a running stack is when measured in big blinds.
+        /// </summary>
+        private enum _e_stack_mark
+        {
+            none,
+            low,
+            critical,
+        }
+
+        /// <summary>
         /// -1 marks a row without data. OnClickExpand ignores such rows.
         /// </summary>
         private int _item_idx = -1;
@@ -57,6 +85,11 @@
         /// blinds.
         /// </summary>
         private int _bb;
+        /// <summary>
+        /// True while the chip column holds a running stack whose colour follows its depth. Cached
+        /// because table detail data does not tell whether this row may be marked.
+        /// </summary>
+        private bool _stack_mark_yn;
 
         public void SetDisp(int idx_, _e_si_no si_no, int club_no_, int tour_no_, tour._e_state state_, tour._e_lr_state lr_state_, int toal_cnt_, tour._e_bounty bountyType, tour._e_multiday_step multiDayStep, int bb, lcs.P_MTT_InGame_Rank_Change data_)
         {
@@ -74,6 +107,7 @@
                 _rank_text.text = "";
                 _player_text.text = "";
                 _chips_text.text = "";
+                _stack_mark_yn = false;
             }
             else
             {
@@ -84,6 +118,9 @@
                 _tour_no = tour_no_;
                 _table_no = data_.table_no;
                 _si_no = si_no;
+                // Has to be known before SetExpand below, which can already redraw the stack from
+                // the parent's cached table detail.
+                _stack_mark_yn = IsStackMarkRow(state_, multiDayStep, data_.game_end);
                 // Refreshes the background and expanded detail without notifying the parent. It
                 // runs before _my_yn is recomputed below, so the background is set again at the
                 // end of this method.
@@ -164,7 +201,16 @@
                 }
                 _rank_text.color = rankColor;
                 _player_text.color = nameColor;
-                _chips_text.color = chipColor;
+                // A running stack is coloured by its depth. Every other content of the chip column
+                // keeps the colour chosen above.
+                if (_stack_mark_yn)
+                {
+                    _chips_text.color = GetStackColor(GetStackMark(data_.stack));
+                }
+                else
+                {
+                    _chips_text.color = chipColor;
+                }
                 _bounty_text.color = bountyColor;
                 // Background priority: own row green, else the expanded row grey, else
                 // transparent. SetExpand applies the same rule.
@@ -200,10 +246,65 @@
         }
 
         /// <summary>
+        /// Finished players are never marked, because their chip column holds a result and not a
+        /// running stack. Before play, only stacks carried over from an earlier day are marked; on
+        /// day 1 everybody still has the starting stack.
+        /// </summary>
+        private static bool IsStackMarkRow(tour._e_state state_, tour._e_multiday_step multi_day_step_, bool game_end_)
+        {
+            if (game_end_)
+            {
+                return false;
+            }
+            if (state_ < tour._e_state.play)
+            {
+                return 1 < multi_day_step_.GetDay();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures a stack against the cached big blind. Both limits are inclusive. A stack of
+        /// zero can be an all-in that is not settled yet, so it is not marked.
+        /// </summary>
+        private _e_stack_mark GetStackMark(double stack_)
+        {
+            if (0 >= _bb || 0 >= stack_)
+            {
+                return _e_stack_mark.none;
+            }
+            if (stack_ <= (double)_critical_stack_bb * _bb)
+            {
+                return _e_stack_mark.critical;
+            }
+            if (stack_ <= (double)_low_stack_bb * _bb)
+            {
+                return _e_stack_mark.low;
+            }
+
+            return _e_stack_mark.none;
+        }
+
+        private static Color GetStackColor(_e_stack_mark mark_)
+        {
+            switch (mark_)
+            {
+                case _e_stack_mark.critical:
+                    return GlobalFunction.GetColor(_stack_color_critical, "#000000FF");
+                case _e_stack_mark.low:
+                    return GlobalFunction.GetColor(_stack_color_low, "#000000FF");
+                default:
+                    return GlobalFunction.GetColor(_stack_color_normal, "#000000FF");
+            }
+        }
+
+        /// <summary>
         /// Only the expanded row reacts. If the player is missing from the table data, or the rank
         /// there differs from the cached one, the row calls SetExpand(true) to report to the parent
-        /// instead of drawing mismatched data. Otherwise it updates the stack text and passes the
-        /// whole table's user list to the detail view.
+        /// instead of drawing mismatched data. Otherwise it updates the stack text, recolours it
+        /// when this row's stack may be marked, and passes the whole table's user list to the
+        /// detail view.
         /// </summary>
         public void Draw_P_MTT_Tables_Detail_Change_INFO(lcs_mtt.P_MTT_Tables_Detail_Change_INFO info_)
         {
@@ -228,6 +329,11 @@
                     else
                     {
                         _chips_text.text = GlobalFunction.DisplayGameChipBB(true, _club_no, _bb, info_.datas[idx].stack);
+                        // Without a markable stack the colour set by SetDisp stays.
+                        if (_stack_mark_yn)
+                        {
+                            _chips_text.color = GetStackColor(GetStackMark(info_.datas[idx].stack));
+                        }
                         _detail_info.SetDisp(_club_no, info_.datas.Count, 0, _bountyType, _state, _bb, info_.datas);
                     }
                 }
